The Beast Cannon takes its end point from a ray cast from the aim origin, but the beam, the bullet and the visual all start at Gohan's hand. When the two rays disagree, the shot misbehaves. A wall between the hand and the aimed point is ignored, so the beam is drawn through it and the blast lands on the far side. Something hit close to the aim origin, behind the hand, makes the beam fire backwards. The beam's end should be where the beam, leaving the hand, first meets world geometry.

Right now OnEnter raycasts along the aim ray, up to 300 m against the world mask. It sets `end` to the hit point, or to the point 300 m out, and sets `start` to the hand position from GohanController. After that, everything works from `start` to `end`. The visual is drawn between them, the BulletAttack fires along `(end - start).normalized` with `maxDistance` equal to their distance plus 1, the debug capsule copies that, and the BlastAttack and BigExplosion go off at `end`. The aim ray does not always pass through the hand, so the segment the beam actually travels was not always tested against geometry.

That causes two concrete problems. First, take a pillar that stands between the hand and the aimed point but off the aim ray. The bullet's `stopperMask` probably stops the damage ray at the pillar. The visual, though, passes through it, and the 10 m blast and the explosion effect fire at `end` on the far side. Second, the aim ray can hit something before it reaches the hand. Say the camera sits 3 m behind the hand along the aim and a crate is 1 m from the camera. Then `range` becomes 1 and `end` lies about 2 m behind the hand. `aimVector` points back toward the camera, `maxDistance` comes out around 3 m, and the blast goes off behind the player.

I still want the aim ray to decide what the player is pointing at. Casting only from the hand along `aim.direction` would be simpler, but the beam would then miss the crosshair by the hand offset at every distance. So I keep the first cast and use it only to find a target point. From that point I take a direction and a length measured from the hand. A second cast from `start` along that direction, against the same world mask with triggers ignored, sets the real end and `hitWall`.

When the target is not ahead of the hand, meaning the dot of the hand-to-target vector with `aim.direction` is at most 0.01, I fall back to firing along `aim.direction` from the hand with the full 300 m length. Both the backward beam and a near-zero-length beam go away. In the crate example, the dot is negative, so the beam leaves the hand straight along the aim, and the hand cast finds whatever wall lies ahead.

The second cast reaches 0.5 m past the target. When the aim ray ended on a surface, the ray from the hand passes through that same point, and without the margin a float rounding could make it miss the surface and clear `hitWall`. In the normal case the two casts agree. For example, aiming at a wall 20 m from the camera with the hand roughly 3 m along gives a hand cast that hits the same spot about 17 m out, with `hitWall` true, the same as today. When nothing is hit, the margin can catch a wall just past the length, which at most shifts the end by half a metre. Keeping the existing behaviour that the explosion still fires at the far end when nothing is hit, as the comment documents, is deliberate.

To keep one source of truth, I store the direction and length in new private fields next to `start` and `end`. The BulletAttack then uses `direction` as `aimVector` and `length + 1f` as `maxDistance`, and the HitboxDebug capsule uses the same values. That leaves the "1 m past the end" comment correct, and the damage ray always matches the drawn beam. Update still calls `SetPoints(start, end, hitWall)`, and it needs nothing new because `end` is now correct. `range` becomes a const since it no longer changes. The comment about only world geometry stopping the beam is rewritten to describe the two casts.

Callers are unaffected. ChargeBeastCannon still builds a plain `new FireBeastCannon()`, the public damage constants don't move, and the registration by type stays valid.

A test should pin down three cases. With the hand offset from the aim origin and a wall straight ahead, the end should sit on the wall and `hitWall` should be true. With an obstacle that sits on the hand-to-target segment but not on the aim ray, the end and the blast should be at the obstacle. With an aim hit closer than the hand, the beam direction should equal `aim.direction`, and `end` should lie in front of `start`.

@@ -21,7 +21,8 @@
         private const float Duration = 0.7f, BeamRadius = 2f, ExplosionRadius = 10f;
 
         private DBZBeamVisual beam;
-        private Vector3 start, end;
+        private Vector3 start, end, direction;
+        private float length;
         private bool hitWall;
 
         public override void OnEnter()
@@ -32,12 +33,32 @@
             // Falls back to the aim origin when the body has no GohanController.
             start = gohan ? gohan.GetHandPosition(true, aim) : aim.origin;
 
-            float range = 300f;
-            // Only world geometry stops the beam. With no hit, the end sits 300 m along the aim,
-            // and the explosion below still fires there.
-            hitWall = Physics.Raycast(aim, out var hit, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            if (hitWall) range = hit.distance;
-            end = aim.GetPoint(range);
+            const float range = 300f;
+            // The aim ray picks the point the player is pointing at: the first world hit within
+            // 300 m, or the point 300 m along the aim when nothing is hit.
+            bool aimHit = Physics.Raycast(aim, out var hit, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            Vector3 toTarget = aim.GetPoint(aimHit ? hit.distance : range) - start;
+
+            // The beam leaves the hand, not the aim origin. When the aimed point is not ahead of
+            // the hand (something close to the aim origin was hit), fire straight along the aim.
+            if (Vector3.Dot(toTarget, aim.direction) > 0.01f)
+            {
+                direction = toTarget.normalized;
+                length = toTarget.magnitude;
+            }
+            else
+            {
+                direction = aim.direction;
+                length = range;
+            }
+
+            // Only world geometry stops the beam. Casting again from the hand catches walls that
+            // sit between the hand and the aimed point but off the aim ray; the extra 0.5 m lets
+            // the cast reach a surface the aim ray ended on. With no hit, the end sits at the full
+            // length, and the explosion below still fires there.
+            hitWall = Physics.Raycast(start, direction, out hit, length + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (hitWall) length = hit.distance;
+            end = start + direction * length;
             RoR2.Util.PlaySound("Play_huntress_R_snipe_shoot", gameObject);
             RoR2.Util.PlaySound("Play_loader_R_shock", gameObject);
             // T_ hold the Gesture-override blend through the channel.
@@ -57,16 +78,16 @@
             // Beam hit: chunky sparks.
             BulletAttack beamAttack = new BulletAttack
             {
-                owner = gameObject, weapon = gameObject, origin = start, aimVector = (end - start).normalized,
+                owner = gameObject, weapon = gameObject, origin = start, aimVector = direction,
                 bulletCount = 1, damage = damageStat * Damage, force = 4000f, hitEffectPrefab = GohanEffects.HeavyImpact,
-                isCrit = RollCrit(), procCoefficient = 1f, radius = BeamRadius, maxDistance = Vector3.Distance(start, end) + 1f,
+                isCrit = RollCrit(), procCoefficient = 1f, radius = BeamRadius, maxDistance = length + 1f,
                 smartCollision = true, stopperMask = LayerIndex.world.mask, falloffModel = BulletAttack.FalloffModel.None,
                 damageType = new DamageTypeCombo(DamageType.BypassArmor | DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Special)
             };
             // maxDistance reaches 1 m past the end. With a damageStat of 12, the beam deals 720
             // and the blast up to 240, and a target near the end can take both.
             beamAttack.Fire();
-            HitboxDebug.Bullet(start, (end - start).normalized, Vector3.Distance(start, end) + 1f, BeamRadius, LayerIndex.world.mask);
+            HitboxDebug.Bullet(start, direction, length + 1f, BeamRadius, LayerIndex.world.mask);
 
             // Impact ring shows the full 10 m explosion, not the 2 m beam.
             HitboxDebug.Sphere(end, ExplosionRadius);
